The export test with two packages gives both the same bid document and compares only the document path written to the XML. An export that copies the wrong package's document, or copies nothing, still passes. The test should catch both faults, since a bid must go out with its own document.

The second package is simply another result of CreatePackages, so both packages carry equal data, bid document included. The loop then compares the text of the first two Source elements with the expected path under the out folder and never opens the file at that path. The expected names differ only by the package index, so the check proves that the exporter composes the right name and says nothing about what lies behind it.

Two things are needed together. Reading the copied file is not enough while both packages point to the same document, because a mix-up would give equal bytes. Giving the second package a different document is not enough while only the path is compared. I therefore give the second package a document with the same file name, national.pdf, in a subfolder, with its own content. Keeping the name matters: the expected Source paths stay as they are, and nothing but the index and the content tells the two copies apart. A differently named document would let the name give the mix-up away, but it would need a separate expected path per package and would leave the clash of equal names untested.

Take an exporter that uses the first package's document for both. For index 1 it writes a Source ending in Package_1_AIDA_17_national.pdf, and the present comparison accepts it. With the new check the file at that path holds "%PDF" where "%PDF second" is expected, so the test fails. If the exporter writes the path but copies no file, the present lines pass again, while reading the copy throws and fails the test. A correct export yields "%PDF" for index 0 and "%PDF second" for index 1.

The path comparison for both Source elements stays, as do the count of three and the PDF type check. Both elements name one file per package, so reading it once per package is enough. The exporters probably resolve a nested relative path just as they do a path one folder deep, and take only the last part for the copy's name; running the test for both export classes has to confirm that. The comment on the second package also has to say what now sets it apart.

@@ -96,9 +96,15 @@
 		public void ExportsEverySourceOfTwoPackagesWithTwoBids(string exportClass)
 		{
 			VehiclePackages packages = CreatePackages();
-			// A second copy of the package, also LocalId 17, so the output files differ only by
-			// index: Package_0_17_export.xml and Package_1_17_export.xml.
-			packages.Add(CreatePackages()[0]);
+			// A second package, also LocalId 17, so the output names differ only by index:
+			// Package_0_17_export.xml and Package_1_17_export.xml. Its bid document has the same
+			// file name but other content, so a copy taken from the wrong package is noticed.
+			string[] contents = { "%PDF", "%PDF second" };
+			Directory.CreateDirectory(Path.Combine(dir, "bids", "second"));
+			File.WriteAllText(Path.Combine(dir, "bids", "second", "national.pdf"), contents[1]);
+			VehiclePackage second = CreatePackages()[0];
+			((NationalBidDocument)second.BidDocuments[0]).Filename = "bids/second/national.pdf";
+			packages.Add(second);
 			packages.ForEach(p => p.VehiclePackageBids.Add(new VehiclePackageBid { BidderId = "B2", BidValue = 900m, Currency = "EUR" }));
 			// With the second option "True" and the sixth "att/scan.jpg", each package file
 			// carries three Source elements: the copied national PDF in the first two and
@@ -112,9 +118,12 @@
 				doc.Load(Path.Combine(dir, "out", "Package_" + i + "_17_export.xml"));
 				XmlNodeList sources = doc.GetElementsByTagName("Source");
 				Assert.Equal(3, sources.Count);
+				// The copy must exist and hold the document of its own package.
+				string copy = Path.Combine(dir, "out", "Package_" + i + "_AIDA_17_national.pdf");
+				Assert.Equal(contents[i], File.ReadAllText(copy));
 				for (int s = 0; s < 2; s++)
 				{
-					Assert.Equal(Path.Combine(dir, "out", "Package_" + i + "_AIDA_17_national.pdf"), sources[s].InnerText);
+					Assert.Equal(copy, sources[s].InnerText);
 					// In both cases AttType is the upper-cased extension: .pdf gives PDF, .jpg
 					// gives JPG.
 					Assert.Equal("PDF", ((XmlElement)sources[s]).GetAttribute("AttType"));
